Validation messages on pages built on MauiView do not match the current errors. Once a field has shown a message, the page never takes it away: after the user corrects the value, the old text stays until some other error for that field replaces it. When a field breaks two rules at once, only the last message is shown, so the user discovers the other one after fixing the first. Each field should show every distinct message that applies to it right now, one per line, and none once its errors are gone. Text that a page has set on a field itself must survive.

HandleError runs on every ErrorsChanged notification that carries a property name. It takes the current ValidationErrors, walks each error and each of its member names, finds the page field of that name and writes the error message into the field's ValidationText. After that it raises OnErrorsDisplayed if any error remains. What the user reads under a field is therefore whatever this loop last wrote there.

The first weakness is that the loop only visits members that have an error now. A member that had one a moment ago and has been corrected is absent from the list, so nothing touches its field. The comment above the method says that every current error is re-applied, and that is accurate, but re-applying errors cannot remove one. Unless a control or a page happens to empty the text by its own means, the form keeps complaining about a value that is already right.

The second weakness is the plain assignment inside the loop. When two errors name the same member, the second SetValue overwrites the first, and the comment admits as much by saying that the later one in the list wins. The user fixes the visible problem, only to meet the hidden one on the next validation.

Take an example with a field called Email. The list holds "Enter an address" and "Use at most 50 characters", both naming Email. Today the first text is written and at once replaced, so the field ends up with "Use at most 50 characters" alone. With the new lines the messages are gathered per member first, and Email gets both texts separated by Environment.NewLine, in list order.

Continue the example: the user corrects the value, and the next notification arrives with an empty list. Today the outer loop has nothing to iterate, allErrors.Any() is false, and Email still reads "Use at most 50 characters". With the new lines, Email is in the record of texts the page has written but not among the members with errors, so its ValidationText becomes an empty string. OnErrorsDisplayed is still not raised, because the check on allErrors is untouched.

The obvious way to remove old messages is to blank every field that has a ValidationText property before writing the current ones. I decide against it for two reasons. It would reflect over all the fields of a page on each notification, and it would wipe text that this method never wrote. It would also make a field that is still wrong go empty for an instant and then fill again, which could show as a flicker or a layout jump.

Another candidate is args.PropertyName: clear only the field named in the notification. That looks cheaper, but one validation pass can change the state of several members, for instance when a rule compares two fields, and I should not rely on a separate notification arriving for each. The method already treats a notification as a signal to refresh everything, and I keep that reading.

So the page remembers what it has written: a dictionary from member name to the text it last put there. On each change the members in that record which no longer have an error are cleared and dropped from it, and then the current texts are written. The record belongs to the page and not to the validation object, so if ObjectToValidate is replaced, texts written for the earlier object are still cleaned up at the next notification that the page handles.

Storing the text, and not only the name, matters for pages that manage a field themselves. I know that JobServiceReportItemDetailView looks up fields by name through GetFieldInfo, and it probably sets something on them. If the field's current text differs from what HandleError wrote, someone else has changed it since, and the clearing step leaves it alone. If Email shows "Checking address" because a page put that there after our message, resolving our error does not erase it. While an error for the member is still current, its message is written over the field on each change, exactly as happens now.

Identical messages deserve a rule as well. Two validators can return the same sentence for one member, and today the overwrite hides that. Joining blindly would show the sentence twice, so a message already collected for the member is skipped. Empty messages are skipped too, since they would only produce a blank line. A member whose only error has no message ends up with an empty string where a null message would have been written as null before; both should mean no text to the control, though that is an assumption about its rendering.

The lookup of the field and its ValidationText property is now needed for both writing and clearing, so it goes into one private helper that returns the property and hands back the element. It keeps the present outcome for names that match no field and for field types without the property: they are passed over silently and never enter the record. The conversion to the property's type through Convert.ChangeType stays, and the comparison before clearing uses the same conversion so that both sides have one type. GetFieldInfo and GetPropertyInfo keep their signatures, so derived pages that call them are unaffected.

Two things about the controls remain to be checked. Reading ValidationText is new here; it is probably an ordinary bindable property with a getter, so that should be safe. More visible is the line break: a label limited to one line would cut off the second message, so each kind of field that implements IValidationText should be looked at with two messages. I still prefer a line break to a separator such as a semicolon, because the messages are whole sentences and read better beneath one another.

The comments need to follow the behaviour. The one above HandleError states that the later error wins, which stops being true, and the summary at the top of the file speaks only of copying messages and says that each change raises OnErrorsDisplayed. I reword both so that they cover joining and clearing, and in passing the summary says that the event is raised only while errors remain. System.Collections.Generic is imported explicitly next to the System namespaces already listed there.

Tests should use a small page with two named fields that expose ValidationText and a validation object whose errors can be set. They should pin down that two different messages for one member appear in list order, that a repeated message appears once, and that correcting one field empties it while the other keeps its text. A further case writes a different text to the field after the page's message, resolves the error and expects that text to remain. The last one checks that OnErrorsDisplayed is raised while an error exists and stays silent on the change that resolves the final one.

@@ -2,12 +2,14 @@
  * Base page that shows validation errors from a ValidationObject on its named fields through
  * reflection. Once the page gets a parent, the object defaults to the view model and the fields
  * named after its mandatory members get IsRequired set; on appearing the page subscribes to
- * ErrorsChanged. Each change copies error messages into the ValidationText of fields with matching
- * names and raises OnErrorsDisplayed, which scrolls to and focuses the topmost error field.
+ * ErrorsChanged. Each change shows all current error messages in the ValidationText of fields with
+ * matching names, empties it for fields whose errors are resolved and, while errors remain, raises
+ * OnErrorsDisplayed, which scrolls to and focuses the topmost error field.
  * Dispose detaches the handlers, disposes the view model and unlocks orientation on phones.
  */
 using Mellatra.Core.Infrastructure.Exceptions.RaygunBreadcrumbs;
 using Mindscape.Raygun4Net.Breadcrumbs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -28,6 +30,11 @@
     /// </summary>
     protected virtual bool ShouldLockOrientationOnDefault => true;
 
+    /// <summary>
+    /// Validation texts this page has written and not yet cleared, keyed by member name.
+    /// </summary>
+    private readonly Dictionary<string, string> _shownValidationTexts = new Dictionary<string, string>();
+
     public MauiView(ViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -178,7 +185,8 @@
     /// Ignores notifications without a property name. Otherwise it re-applies every current error,
     /// not only the changed property's: each member name is matched to a page field, and the
     /// message is written, converted to the property's type, into that field's ValidationText
-    /// property. When two errors share a member, the later one in the list wins.
+    /// property. When several errors share a member, their distinct messages are shown one per
+    /// line in list order. Fields whose errors are resolved lose the text written here.
     /// </summary>
     protected void HandleError(object sender, DataErrorsChangedEventArgs args)
     {
@@ -189,22 +197,30 @@
 
         var allErrors = ObjectToValidate.ValidationErrors;
 
+        var messagesByMember = new Dictionary<string, List<string>>();
+
         foreach (var errors in allErrors)
         {
             foreach (var name in errors.MemberNames)
             {
-                var elementInfo = GetFieldInfo(base.GetType(), name) as FieldInfo;
-                if (elementInfo is null)
-                {
-                    continue;
-                }
-
-                var viewElement = elementInfo.GetValue(this);
-                var validationPropInfo = GetPropertyInfo(elementInfo.FieldType, nameof(IValidationText.ValidationText));
-                if (validationPropInfo is null)
-                    continue;
-                validationPropInfo.SetValue(viewElement, Convert.ChangeType(errors.ErrorMessage, validationPropInfo.PropertyType));
-            }
+                if (!messagesByMember.TryGetValue(name, out var messages))
+                {
+                    messages = new List<string>();
+                    messagesByMember.Add(name, messages);
+                }
+
+                if (!string.IsNullOrEmpty(errors.ErrorMessage) && !messages.Contains(errors.ErrorMessage))
+                {
+                    messages.Add(errors.ErrorMessage);
+                }
+            }
+        }
+
+        ClearResolvedValidationTexts(messagesByMember.Keys);
+
+        foreach (var member in messagesByMember)
+        {
+            ShowValidationText(member.Key, string.Join(Environment.NewLine, member.Value));
         }
 
         // Scrolling and focus happen only while at least one error exists.
@@ -212,6 +228,56 @@
         {
             OnErrorsDisplayed?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Empties the fields whose members no longer have an error. A field whose text was changed by
+    /// someone else since this page wrote it is left alone.
+    /// </summary>
+    private void ClearResolvedValidationTexts(ICollection<string> membersWithErrors)
+    {
+        var resolvedMembers = _shownValidationTexts.Keys.Where(name => !membersWithErrors.Contains(name)).ToList();
+        foreach (var name in resolvedMembers)
+        {
+            var validationPropInfo = FindValidationTextProperty(name, out var viewElement);
+            if (validationPropInfo is not null)
+            {
+                var shownText = Convert.ChangeType(_shownValidationTexts[name], validationPropInfo.PropertyType);
+                if (Equals(validationPropInfo.GetValue(viewElement), shownText))
+                {
+                    validationPropInfo.SetValue(viewElement, Convert.ChangeType(string.Empty, validationPropInfo.PropertyType));
+                }
+            }
+            _shownValidationTexts.Remove(name);
+        }
+    }
+
+    private void ShowValidationText(string memberName, string text)
+    {
+        var validationPropInfo = FindValidationTextProperty(memberName, out var viewElement);
+        if (validationPropInfo is null)
+        {
+            return;
+        }
+
+        validationPropInfo.SetValue(viewElement, Convert.ChangeType(text, validationPropInfo.PropertyType));
+        _shownValidationTexts[memberName] = text;
+    }
+
+    /// <summary>
+    /// Returns null when no page field has the name or its type has no ValidationText property.
+    /// </summary>
+    private PropertyInfo FindValidationTextProperty(string memberName, out object viewElement)
+    {
+        viewElement = null!;
+        var elementInfo = GetFieldInfo(base.GetType(), memberName);
+        if (elementInfo is null)
+        {
+            return null;
+        }
+
+        viewElement = elementInfo.GetValue(this);
+        return GetPropertyInfo(elementInfo.FieldType, nameof(IValidationText.ValidationText));
     }
 
     protected FieldInfo GetFieldInfo(Type fromType, string propertyName)
